Every touch-build switch reacts to the player across the same fixed 240-pixel square around its position, so the trigger area cannot be tightened or widened for one switch. Level setups need some switches to fire only when the player is right on them and others from further away. The reach should be settable per switch, with the current area kept as the default.

While the switch is idle, each Update builds `switchHitBox` as a 240-by-240 rectangle starting 80 pixels left of and above `Position`. It then tests that box against a rectangle built from the player body. The 80 and the 240 are literals in the constructor call. Read as tiles, the box is the 80-pixel cell at `Position` plus one 80-pixel ring around it, assuming `Position` is probably the top-left of the switch tile. The size cannot change per switch. A switch in a narrow corridor fires while the player is still a tile away, and a switch meant to catch a player passing nearby cannot be widened.

I want to describe the reach in tiles rather than raw pixels, because the literals already fit a tile grid: 240 is 80 + 2 × 80. A new public `TriggerRange` property counts how many tiles around the switch tile still trigger it. A private `TileSize` constant of 80 names the literal. Update computes `reach = TriggerRange * TileSize` and `size = TileSize + 2 * reach`, then builds the rectangle at `Position - reach` with that size. I considered a separate width and height in pixels. That would let designers make boxes that do not fit the grid, and it would not describe anything the level layout needs. I also considered a new parameter on `Initialize`. Construction probably goes through the shared `ISwitch` interface, since one line picks between `BoomSwitch`, `BuildSwitch` and `TouchBuildSwitch` and stores the result as an `ISwitch`. Changing the signature would ripple into the interface and its siblings. A settable property keeps `Initialize(id, position, affectedTiles)` exactly as it is.

The default must reproduce today's box exactly. With `TriggerRange` 1, reach is 80 and size is 240, so for `Position` (400, 300) the box still spans x 320 to 560 and y 220 to 460, as the existing comment says. With `TriggerRange` 0, the box is just the switch tile, x 400 to 480 and y 300 to 380. With 2, reach is 160 and size 400, spanning x 240 to 640 and y 140 to 540. A negative range would give a rectangle smaller than the tile, or a negative size. The setter clamps values below 0 to 0 with `Math.Max`; `System` is already imported.

`Initialize` does not touch the range. A caller can therefore set it before or after initialization, and a switch that nobody configures keeps 1 from the field initializer. The player-body rectangle and the ducking offset stay as they are. The single-fire behaviour stays too, because the change only touches how the box is sized. The hit box is still rebuilt on every idle Update, so a change to `Position` or `TriggerRange` takes effect on the next frame.

A test should pin that the default box for (400, 300) is still (320, 220, 240, 240), and that range 0 yields (400, 300, 80, 80). It should also check that setting -3 reads back as 0, and that a player rectangle just outside the range-0 tile but inside the default box triggers only the default switch.

@@ -31,6 +31,19 @@
 
         public SwitchState State { get; set; }
 
+        // Size in pixels of the tile the switch occupies at Position.
+        const int TileSize = 80;
+
+        // How many tiles around the switch tile still trigger it. The default of 1 gives the
+        // 240-pixel square; 0 limits the trigger to the switch tile itself.
+        int triggerRange = 1;
+
+        public int TriggerRange
+        {
+            get { return triggerRange; }
+            set { triggerRange = Math.Max(0, value); }
+        }
+
         public void Initialize(Guid id, Vector2 position, List<Vector2> affectedTiles)
         {
             IsDead = false;
@@ -53,9 +66,12 @@
 
             if (State == SwitchState.idle)
             {
-                // A 240-pixel square starting 80 pixels left of and above Position. For Position
+                // A square of (2 * TriggerRange + 1) tiles of TileSize pixels around the tile
+                // starting at Position. With the default TriggerRange of 1 and Position
                 // (400, 300), it spans x 320 to 560 and y 220 to 460.
-                switchHitBox = new Rectangle((int)Position.X - 80, (int)Position.Y - 80, 240, 240);
+                int reach = TriggerRange * TileSize;
+                int size = TileSize + 2 * reach;
+                switchHitBox = new Rectangle((int)Position.X - reach, (int)Position.Y - reach, size, size);
                 Rectangle playerBody = new Rectangle();
                 // The player rectangle is centered on body.Position. The position and the
                 // ToSimUnits sizes are each multiplied by 100, and the width adds 20 to the player
